When a crash report test fails, the output says little more than "expected 5, actual 6" or that a collection was not a single item. It does not show which files were left in the shared queue, which signatures the receiver accepted, how many uploads it rejected, or which upload URL was in force. Each test should leave that state in its output so a failure can be diagnosed without rerunning it under a debugger.

These tests check counts. `Assert.Single(Queued)`, `Assert.Equal(5, receiver.Reports.Count)` and `Assert.Equal(0, receiver.Rejected)` all fail with a bare number or a list of full paths. The state that explains a failure is thrown away straight after. `DisposeAsync` calls `CrashReports.SetEnabled(false)`, which empties the queue, and then disposes the receiver along with everything it collected. A failing daily-cap run therefore never shows which signature got through twice or which file was kept. A failing signature check never shows whether the report reached the receiver at all. The queue is also shared between tests, so leftovers from another test are a real possibility and need to be visible.

The cleanest single point is `DisposeAsync`. xunit calls it after every test, whether the test passed or failed, and output written there is attached to that test. If I write the state there, before the queue is cleared and before the receiver is disposed, every test gets it with no change to the test bodies. The alternative is a dump call after each `SendPendingAsync` inside the tests. That spreads the same code into four tests and still misses a failure that happens before the call. I take xunit's `ITestOutputHelper` through the constructor, which is the framework's own channel for per-test output. It needs `using Xunit.Abstractions;`. `Console` is not a good choice because xunit does not tie that output to a test.

The helper writes four things. The first is the current `PC2TV_CRASH_URL`, because `WithTheReceiverDownTheQueueStays` points it at a closed port and the other tests point it at the receiver. The second is each queued file with its name and contents, sorted ordinally because the names sort by millisecond and that order is what the daily-cap test depends on. The third is the number of reports and the `Rejected` count. The fourth is each report's `sig` and `message`, read with the same `(string?)r[...]` casts the tests already use. The call must come first in `DisposeAsync`, before `Enabled` is reset and the queue is cleared. Otherwise it would always print an empty queue. The existing comment about resetting `Enabled` stays accurate.

Nothing about behaviour or assertions changes. No check is loosened. The helper only reads the queue and the receiver. Queue contents are written after scrubbing by `Capture`, so printing them exposes nothing the first test does not already assert is absent.

Take `TheDailyCapAndOnePerSignatureHold` failing with six reports instead of five. Today the output is only "Expected: 5, Actual: 6". With the helper, the same failure also prints six `sig=` lines, two of them identical, and the queue shows one file. That points straight at the duplicate check. Or take `ACaptureIsQueuedScrubbedAndUploadedSigned` failing on `Assert.Single(receiver.Reports)`. Today the output only says that the collection was empty. Now it prints "0 report(s), 1 rejected" and the file still in the queue, which shows that the signature was refused and the file was kept.

@@ -9,6 +9,7 @@
 using PC2TV.Core;
 using PC2TV.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PC2TV.Tests;
 
@@ -19,6 +20,9 @@
     /// </summary>
     static readonly string Queue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PC2TV", "crash");
     CrashReceiver receiver = null!;
+    readonly ITestOutputHelper output;
+
+    public CrashReportsTests(ITestOutputHelper output) => this.output = output;
 
     /// <summary>
     /// An absent folder counts as an empty queue.
@@ -35,12 +39,30 @@
 
     public async Task DisposeAsync()
     {
+        // Written before the queue is cleared and the receiver disposed, so a failed count
+        // shows which files stayed and what arrived.
+        WriteState("end of test");
         // Enabled is set back to always true before clearing, undoing the override in
         // OptingOutEmptiesTheQueue.
         CrashReports.Enabled = () => true;
         CrashReports.SetEnabled(false);
         Environment.SetEnvironmentVariable("PC2TV_CRASH_URL", null);
         await receiver.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Writes the upload URL, the queued files and the receiver's reports to the test output.
+    /// </summary>
+    void WriteState(string stage)
+    {
+        var files = Queued.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        output.WriteLine($"[{stage}] url {Environment.GetEnvironmentVariable("PC2TV_CRASH_URL")}");
+        output.WriteLine($"[{stage}] queue {Queue}: {files.Length} file(s)");
+        foreach (var file in files)
+            output.WriteLine($"  {Path.GetFileName(file)}: {File.ReadAllText(file)}");
+        output.WriteLine($"[{stage}] receiver: {receiver.Reports.Count} report(s), {receiver.Rejected} rejected");
+        foreach (var r in receiver.Reports)
+            output.WriteLine($"  sig={(string?)r["sig"]} message={(string?)r["message"]}");
     }
 
     static Exception Thrown(Exception e)
